Once the diagnostics have gone unrefreshed for a long time, the refresh age is still counted in minutes, so after three days it reads "4320 minutes". Show long ages in hours, and very long ones in days, so that stale readings are obvious at a glance. Ages up to 120 minutes should read as they do today.

FormatTS turns the time since the last refresh into text. Its summary describes two steps: whole seconds up to 120, whole minutes above, both truncated. Nothing larger than a minute exists, so the minutes text is the last one chosen before tsDisplay is returned, and the number grows without limit. Ten hours gives "600 minutes" and three days gives "4320 minutes", which the reader has to divide in their head to learn how old the list is.

I want to extend the scheme that is already there. The present rule keeps the smaller unit until it passes 120, so I keep minutes up to and including 120, then whole hours up to and including 48, then whole days. Mixed text such as "2 hours 29 minutes" would be more exact, but the method shows a single truncated unit everywhere else, and a rough age is enough to decide whether to refresh. The new checks sit just before the return and overwrite tsDisplay only for the longer spans, so the seconds and minutes texts stay as they are.

Days have to be tested before hours, because any span above 48 hours is also above 120 minutes. The comparisons are strict: exactly 120 minutes still gives "120 minutes", and exactly 48 hours gives "48 hours". Just above either limit the truncated count is already 2, so the new texts never need a singular form. With the new lines, ten hours gives "10 hours" and three days gives "3 days". Truncation carries over too: 179 minutes becomes "2 hours" and 50 hours becomes "2 days".

The summary has to change as well, since its claim that everything above 120 seconds is shown in minutes would no longer hold. A test should pin both sides of each new limit: 120 and 121 minutes, 48 and 49 hours. It should also keep the documented short cases, such as 45.9 s giving "45 seconds" and 179 s giving "2 minutes". The method is private, so such a test probably has to go through the label text or wait until the formatting can be reached separately.

@@ -195,9 +195,10 @@
         }
 
         /// <summary>
-        /// Whole seconds are shown up to 120, whole minutes above, both truncated: 0.4 s gives "0
-        /// second", 45.9 s gives "45 seconds", 120 s gives "120 seconds", 179 s gives 179/60 = 2
-        /// and "2 minutes".
+        /// Whole seconds are shown up to 120, then whole minutes up to 120, then whole hours up to
+        /// 48, and whole days above, all truncated: 0.4 s gives "0 second", 45.9 s gives "45
+        /// seconds", 120 s gives "120 seconds", 179 s gives 179/60 = 2 and "2 minutes", 179 min
+        /// gives "2 hours", 50 h gives "2 days".
         /// </summary>
         private string FormatTS(TimeSpan ts)
         {
@@ -210,6 +211,15 @@
                 tsDisplay = string.Format("{0}{1}",
                     minutes,
                     minutes > 1 ? " minutes" : " minute");
+            }
+            // Both limits are passed only from a count of 2 upwards, so the plural always fits.
+            if (ts.TotalHours > 48)
+            {
+                tsDisplay = string.Format("{0} days", (int)ts.TotalDays);
+            }
+            else if (ts.TotalMinutes > 120)
+            {
+                tsDisplay = string.Format("{0} hours", (int)ts.TotalHours);
             }
             return tsDisplay;
         }
